A scale tween always plays exactly once and then removes itself. Effects that should pulse, breathe or bounce back and forth, such as a panel that grows and shrinks while it waits for input, need a new tween after each pass, and the visible pause and re-armed delay between passes make them stutter. The scale tween should be able to repeat a set number of times or forever. Each repeat should either restart from the beginning or play back the way it came. Tweens that never ask for repeats must behave exactly as they do now.

Today the tween is armed by startAction, which fills in the start scale, the change, the duration, the delay and the curve, and sets mUpdate. Update waits out the delay, advances mTime, clamps it to mDuration, writes the scale through DoAction, and once mTime equals mDuration it clears mUpdate and calls OnActionComplete. That override calls the base and then destroys the component. So there is exactly one pass per component, and nothing in the class can carry the tween past that point.

The need follows directly from that shape. Anything cyclic has to be built outside the class. A caller has to notice completion, create a new tween, and hand it a fresh start and change. For a back-and-forth effect it also has to swap those two values itself. The class already holds the start, the change, the duration and the curve, so it is the natural place to run the same pass again.

I want a small opt-in setting, a public SetLoops taking a loop count and a ping-pong flag. The count is the number of extra passes after the first one, and a negative count means repeat forever. With ping-pong off, each pass restarts from the original start scale. With it on, each pass runs in the opposite direction to the one before. The default count is zero, and zero means exactly today's single pass followed by completion and destruction. Callers that never call SetLoops see no difference. That includes the main menu's ScaleFrom of a holder from (1, 0, 1) with an elastic ease over 2 seconds.

I keep this as a separate method rather than growing the signature of startAction or of ScaleBy, ScaleTo and ScaleFrom. Those setups are called from the static helpers in Tween.cs with fixed argument lists, and I do not want to touch them or their callers. Tween.cs returns the component after calling startAction. Update does not run until the next frame, so a caller can call SetLoops on the returned component straight away and it takes effect before the first pass ends. Calling it before startAction works too, because startAction does not touch the new fields.

The change to Update is at the completion check. When mTime reaches mDuration and loops remain, a new private StartNextLoop runs instead of clearing mUpdate and calling OnActionComplete. DoAction has already written the final value of the pass on that frame, so the end of each pass is still drawn exactly once. StartNextLoop counts the remaining loops down only when the count is positive, which is how a negative count keeps the tween running indefinitely. It then resets mTime to zero. For ping-pong it moves mStartScale to mStartScale plus mChangeInScale and negates mChangeInScale.

Reversing by flipping start and change, instead of feeding ApplyTween a time that runs backwards, has a deliberate effect. The backward pass uses the same curve in its own direction, so an ease-out still eases out at the end of the return trip. Running time backwards would instead turn an ease-out into an ease-in on the way back. It also keeps DoAction, TweenMotion and GetTween untouched, since they only ever see a start, a change and a rising time.

Take the menu holder's values as an example. It starts at (1, 0, 1), has a change of (0, 1, 0) and lasts 2 seconds. Today, once mTime reaches 2, the scale written is the curve's end value, nominally (1, 1, 1), and the component is destroyed. With SetLoops(1, true), the same frame instead sets mStartScale to (1, 1, 1) and mChangeInScale to (0, -1, 0) and resets mTime. The second pass takes y from 1 down to 0 with the same elastic ease. At the next mTime of 2 the count is zero, so mUpdate is cleared and OnActionComplete destroys the component as before. With SetLoops(1, false), the second pass reuses (1, 0, 1) and (0, 1, 0), so y jumps back near 0 on the next frame and grows again. That jump is what restart means.

The delay is not repeated between passes. The delay branch only runs while mDelay is greater than zero, and after the first wait it sets mDelay to -1. Resetting mTime to zero in StartNextLoop therefore never re-enters that branch. Loops follow each other with no gap, which is the point of asking the tween to repeat instead of chaining new ones. Any time left over past mDuration on the frame a pass ends is dropped, because mTime was already clamped to mDuration before the reset. Over many passes this can drift a frame's worth of time per pass. I accept that to keep the clamp and completion steps the same as the rotation tween's.

A zero duration needs a thought. mTime would clamp to zero and match mDuration every frame. With infinite loops the tween then restarts once per frame rather than spinning inside a single Update, so there is no hang, only a component that keeps writing its end value. A ping-pong start that is nudged by the curve's final value is not a problem either. The new start is taken from mStartScale plus mChangeInScale, the nominal end, and not from whatever transform.localScale holds.

The comment in GetTween says a NaN on an axis keeps that axis at its start scale. On a reversed pass, b is the far end of the original tween. The comment needs to say it is the start of the current pass. The header comment should also mention that loops can be requested, so it stays an accurate summary of what arms and ends the tween.

A test should pin down several things. A default tween still completes and is destroyed after one pass. SetLoops(2, false) produces three passes from the same start and completes after the third. SetLoops(1, true) returns to the original start scale at the end of the second pass. A negative count never calls OnActionComplete. The delay is applied once and not before each repeat. For a linear curve, the scale halfway through a ping-pong return pass should sit halfway between the end and the start.

@@ -1,7 +1,8 @@
 /*
  * Changes a GameObject's local scale from a start value by a change over the duration, using the
  * same delay, clamp and completion steps as the rotation tween. The By, To and From setups only
- * fill in fields; startAction is what arms Update.
+ * fill in fields; startAction is what arms Update. SetLoops makes the tween play extra passes,
+ * either restarting from the start scale or ping-ponging back and forth, before it completes.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
 	private float mTime;
 	private bool mUpdate;
+	// Extra passes still to play after the current one; negative means repeat forever.
+	private int mLoopsRemaining;
+	// When set, every extra pass runs in the opposite direction to the one before it.
+	private bool mPingPong;
 	public void ScaleBy (GameObject tweenObject, Vector3 changeInScale, float duration, float delay, TweenType tweenType)
 	{
 		mGameObject = tweenObject;
@@ -51,6 +56,16 @@
 		mTweenType = tweenType;
 		mUpdate = true;
 	}
+
+	// Plays the tween loops more times after the first pass. A negative loops value repeats
+	// forever and the tween never completes. With pingPong each pass reverses the previous one,
+	// otherwise each pass restarts from the original start scale. The delay is only applied once,
+	// before the first pass. Zero loops, the default, keeps the single pass.
+	public void SetLoops(int loops, bool pingPong)
+	{
+		mLoopsRemaining = loops;
+		mPingPong = pingPong;
+	}
 	private void Update()
 	{
 		if(mUpdate && mDelay > 0)
@@ -74,9 +89,27 @@
 			DoAction();
 			if(mTime == mDuration)
 			{
-				mUpdate = false;
-				OnActionComplete();
+				if(mLoopsRemaining != 0)
+					StartNextLoop();
+				else
+				{
+					mUpdate = false;
+					OnActionComplete();
+				}
 			}
+		}
+	}
+	
+	private void StartNextLoop()
+	{
+		if(mLoopsRemaining > 0)
+			mLoopsRemaining--;
+		mTime = 0;
+		if(mPingPong)
+		{
+			// Run the same curve back from the end of this pass to its start.
+			mStartScale = mStartScale + mChangeInScale;
+			mChangeInScale = -mChangeInScale;
 		}
 	}
 	
@@ -104,7 +137,7 @@
 		returnValue.x = ApplyTween(t, b.x, c.x, d, mTweenType);
 		returnValue.y = ApplyTween(t, b.y, c.y, d, mTweenType);
 		returnValue.z = ApplyTween(t, b.z, c.z, d, mTweenType);
-		// A NaN on an axis keeps that axis at its start scale.
+		// A NaN on an axis keeps that axis at the start scale of the current pass.
 		if(double.IsNaN(returnValue.x)) 
 			returnValue.x = b.x;
 		if(double.IsNaN(returnValue.y))
